On a stackable component with per-anchor properties, an anchor that belongs to no group rejects every object. Someone who wants to restrict one anchor and leave the others open must therefore put all the others into a group too, with every attribute that may land there, and keep that list up to date. Please add a per-component inspector option that leaves ungrouped anchors without attribute restriction, so that only the ordinary stackable rules apply to them. It must be off by default, so existing scenes and prefabs behave as now. Anchors that are in a group must keep following their groups.

AllowStackableObject settles on one anchor, then walks m_PropertiesPerAnchors. For every group whose m_AnchorsGroup contains that anchor, it asks InteractiveObjectHelper.AttributeListIntersectionCheck whether the allowed attributes fit the object, and returns true at the first match. If the loop runs out, the method returns false. Two different situations end at that one return: the anchor has groups and none of them wants the object, or the anchor has no group at all.

The second case is the awkward one. An anchor nobody has configured is treated as an anchor that accepts nothing, and the component offers no way to say otherwise. That is a reasonable default for a strict setup, but a poor fit when only one anchor is special. The workaround is a catch-all group listing every remaining anchor and every attribute, which goes stale as soon as an anchor or an attribute is added.

I want a serialized boolean beside the group list, false by default. A component saved before the field exists has no value for it, so it comes up as false and the answer stays what it is today. I considered reading an empty allowed-attributes list in a group as "anything goes", but that would quietly alter the meaning of data that may already be saved, and it would still force every open anchor to be listed. A setting on the component addresses exactly the anchors that are missing from the list.

To apply it, the method has to know which of the two situations it is in when the loop ends. A local flag that starts false and becomes true as soon as a group contains the anchor is enough. It has to be set before the attribute check, not after it, because a group that holds the anchor and refuses the object must still count as holding it. Otherwise switching the option on would open restricted anchors to everything, which is the opposite of what the groups are for. The loop already visits each group, so no second pass is needed.

Take two anchors, A and B, and a single group that holds only A and allows one attribute. An object without that attribute, checked against B, gets false under the present lines because no group contains B. With the option off it still gets false. With the option on, the flag is never raised, B is a real anchor, and the result is true. The same object checked against A gets false today and false in both settings afterwards, since the group raises the flag and then fails the attribute check. An object that carries the allowed attribute gets true on A throughout, provided the helper accepts that match.

The edge case that needs care is a missing anchor. The existing comment says a null closest anchor is rejected, and a null anchor that no group contains would look exactly like an ungrouped one. With the option on it would slip through and approve stacking onto nothing. So I test for null explicitly after the loop and return false whatever the setting is. That also covers a forced index that points at an empty slot in m_Anchors.

True from this method means only that the per-anchor rules have no objection. The ordinary stackable rules are probably applied by whoever calls it once it passes, and that is worth checking, because the option's description promises that those rules still hold on an open anchor. The signature stays the same, so nothing that calls the method has to change. The comments do need attention: the one stating flatly that an ungrouped anchor rejects everything becomes conditional, and the class and method summaries should mention the setting.

Tests should pin down the ungrouped anchor with the option off and on, a grouped anchor refusing a wrong object with the option on, and a null anchor being refused with the option on. An anchor shared by two groups, where only the second accepts the object, is also worth covering, to show that groups still add to each other.

@@ -4,6 +4,8 @@
 /// <summary>
 /// This component allows to add multiple types of stackable object on the same Stackable component.
 /// Ex: Some stackable object could be stack only at certain anchor points and only accept few types of items.
+/// Anchors that are in no group accept nothing by default. The component can also be set to leave them
+/// to the rules of StackableComponent, so that only the restricted anchors have to be listed.
 /// </summary>
 public class MultiplePropertiesStackableComponent : StackableComponent
 {
@@ -11,6 +13,14 @@
     //--------------------------------------------------
 
     [SerializeField] protected List<AnchorProperties> m_PropertiesPerAnchors;
+
+    /// <summary>
+    /// Decides what happens on an anchor that is in none of the groups above.
+    /// False: the anchor rejects every object.
+    /// True: the anchor has no attribute restriction, only the rules of StackableComponent apply to it.
+    /// </summary>
+    [Tooltip("If enabled, anchors that are in no group have no attribute restriction. If disabled, they reject everything.")]
+    [SerializeField] protected bool m_AllowUngroupedAnchors = false;
 
     #endregion
 
@@ -45,6 +55,8 @@
     /// <summary>
     /// Each group of properties can allow a set of attributes and have a set of anchors associated
     /// see InteractiveObjectHelper.AttributeListIntersectionCheck for how multiple attributes are treated in a set
+    /// An anchor that is in no group is refused, unless m_AllowUngroupedAnchors is set.
+    /// An anchor that is in at least one group always follows its groups, whatever the setting.
     /// </summary>
     protected bool AllowStackableObject(InteractiveObject obj, int forcedAnchorIndex = -1)
     {
@@ -61,20 +73,39 @@
             closestAnchor = m_Anchors[forcedAnchorIndex];
         }
 
+        // Stays false only if none of the groups holds the anchor.
+        bool isAnchorGrouped = false;
+
         // Passes if any group that holds this anchor allows the object's attributes, so groups add
         // to each other.
         for (int i = 0; i < m_PropertiesPerAnchors.Count; i++)
         {
             if (m_PropertiesPerAnchors[i].m_AnchorsGroup.Contains(closestAnchor))
             {
+                // Set before the attributes are checked: a group that refuses the object still holds the anchor.
+                isAnchorGrouped = true;
+
                 if (InteractiveObjectHelper.AttributeListIntersectionCheck(m_PropertiesPerAnchors[i].m_AttributesAllowed, obj.Attributes))
                 {
                     return true;
                 }
             }
         }
-        // An anchor that is in no group rejects everything, and so does a null closest anchor.
-        return false;
+
+        // Without an anchor there is nothing to stack on, whatever the setting.
+        if (closestAnchor == null)
+        {
+            return false;
+        }
+
+        // The anchor is in at least one group, and none of its groups allows the object.
+        if (isAnchorGrouped)
+        {
+            return false;
+        }
+
+        // An anchor that is in no group rejects everything, unless it is left to the base rules.
+        return m_AllowUngroupedAnchors;
     }
 
     //--------------------------------------------------
